On the "Envio de notas" tab, the choice between sending every note and sending from a date has to be set separately for each of the seven document types, even when a company wants the same answer for all. Let the user set that choice once and apply it to every document the company downloads, on request only. Documents it does not download keep what they have, and choosing "all" leaves stored dates alone. The e-mail field may move down to make room. Also, options for documents that are not downloaded must start disabled, which today fails when nothing is ticked.

The "Envio de notas" tab is built from seven GrupoEnvio instances, one per document type, stacked 36 pixels apart from 8 to 224. Each holds its own radio buttons and its own date picker, and nothing connects one to another. A company that wants everything sent from the same day has to repeat the same choice and the same date up to seven times. Besides being tedious, that makes it easy to leave one document type with a different date and not notice.

What I want is one extra row offering the same two choices and a date, plus a button that copies them to the groups that matter. Those are the groups of documents the company actually downloads, which is the condition aprPreencherRegraBOXE already uses: a group is enabled when its checkbox on the Geral tab is checked. Copying into a disabled group would change a setting the user cannot touch at that moment, so I skip those groups.

The obstacle is that the pairing of group and checkbox exists only as seven hand-written assignments in aprPreencherRegraBOXE, with the checkboxes listed a second time in the foreach that wires CheckedChanged. The copy would need the same pairs a third time. I prefer to state each pair once, where the group is created. A small helper, adicionarGrupoEnvio, builds the group, stores its checkbox in it and adds it to a list, and then the wiring, the rule and the copy all walk that list.

I leave the GrupoEnvio constructor with its three parameters instead of adding the checkbox to it. The extra row is a GrupoEnvio too, because it needs the same radios and picker, but it belongs to no document. With a mandatory checkbox it would have to pass null, and every loop would have to allow for that. Keeping it out of the list makes it plain that it is only a model and never a setting of its own.

I also considered having the row act as soon as its radio or date changes, with no button. That would overwrite seven carefully chosen dates because of one stray click on a radio, and would do so again at each step through the calendar. An explicit "Aplicar a todos" button makes the overwrite a deliberate act. As nothing is written to storage by it, the user can still correct a single group afterwards, before using Gravar.

The copy itself goes through preencher and preencherData, the same two methods the fill methods use, so a copied choice should be indistinguishable from a loaded one. preencherData accepts a date only between MinDate and MaxDate. Both pickers come from the same constructor, so their limits are probably identical, and a date accepted by the model row should be accepted by every group.

The date is copied only when the model says ENVIO_A_PARTIR. Take a CT-e de entrada group holding 10/01/2024, with the model set to "all" while its picker shows today. Copying the picker as well would replace 10/01/2024 with today, although the date plays no part in that choice. With the condition in copiarDe, the group switches to "all" and its picker still holds 10/01/2024, so going back to the dated option later does not lose it.

As a worked case, suppose NF-e de entrada, CT-e de entrada and NFC-e are checked and the user wants 01/03/2024 for them. Under the present lines that means picking the option and the date in three separate groups. Under the new ones, the user chooses the dated option and 01/03/2024 in the model row and clicks once. Those three groups take code "B" and that date, while the other four are passed over because their ichkDocumento is not checked.

There is a related gap in the starting state. aprPreencherRegraBOXE is hooked only to CheckedChanged, and setting a checkbox to the value it already has raises no event. If a company has no document ticked, loading false into all seven checkboxes fires nothing, so all seven groups stay enabled for documents that are not downloaded. With even one ticked, the handler runs and disables the other six, so the two situations disagree today.

That gap matters more once a bulk row exists, because its button would be clickable while having nothing to act on. So I run the rule once right after the groups are wired. It also enables the model row and its button only when at least one document is checked. With nothing ticked, everything above the e-mail field starts disabled. Ticking NF-e de saída then enables its own group, the model row and the button. The comment on InitializeComponent that says groups are left enabled has to change as well.

The order of calls in InitializeComponent is worth watching. aprPreencherRegraBOXE now reads igrpTodos and ibtnAplicarTodos, so both must exist before it runs. The CheckedChanged handlers are attached after they are created and the explicit call comes after the loop, so nothing reaches the rule too early. The name and signature of this public method stay as they are, since other code may call it.

For layout, the model row takes position 260, the next step in the 36-pixel rhythm, directly under the NFC-e group. The e-mail field moves from 268 to 302, and the button sits on that line at x 436, to the right of the field, which keeps its width of 300. It still has to be checked on screen that the tab page has height enough for this line, though a button ending at 325 probably fits. If it does not, the dialog would have to grow.

The controller creates the form, subscribes to EventoGravar and reads the e-mail back through aprObterAccountEmailRetorno. None of that changes, because the e-mail box is the same field at a different height. The model row is neither loaded nor read by anyone outside the form. It starts at ENVIO_TODAS each time the dialog opens, and the stored codes remain "E" and "B" per document, so saved settings need no migration.

A test on the form should pin down four things. A new form with no checkbox ticked has every group and the button disabled. Applying a dated model with two documents ticked changes exactly those two codes and dates. Applying "all" changes codes and leaves dates alone. Finally, a document ticked after the button was used keeps its own earlier choice until the user applies again. That last point is intended, since the button acts on the documents checked at the moment of the click.

@@ -78,7 +78,14 @@
         private CheckBox ichkCertificadoA3Saida;
         private TextBox itxtCNPJSaida;
         /// <summary>
-        /// One send group per document type. aprPreencherRegraBOXE pairs each group with the Geral
+        /// The send groups that belong to a document. igrpTodos stays out of the list: it is only
+        /// the model that ibtnAplicarTodos copies to the others, and it is never stored.
+        /// </summary>
+        private List<GrupoEnvio> iloGruposEnvio = new List<GrupoEnvio>();
+        private GrupoEnvio igrpTodos;
+        private Button ibtnAplicarTodos;
+        /// <summary>
+        /// One send group per document type. adicionarGrupoEnvio pairs each group with the Geral
         /// checkbox of the same document.
         /// </summary>
         private GrupoEnvio igrpNFEntrada;
@@ -102,8 +109,8 @@
         /// row position, with labels at x 12 and fields at x 130. Handlers are wired before any
         /// value is loaded, so the controller's later fills trigger the dependent updates. The two
         /// visibility calls at the end hide the UF and accountant rows while NFC-e is unchecked.
-        /// Send groups are left enabled here and follow their checkboxes only after a
-        /// CheckedChanged fires, which happens when a checkbox changes value.
+        /// The send rule runs once after the groups are wired, so the groups of unchecked documents
+        /// start disabled even if no CheckedChanged ever fires.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,16 +178,24 @@
             this.itxtCNPJSaida = adicionarTexto(ltpCertificados, "CNPJ/CPF autorizado:", 136, 150);
 
             // Guia Envio de notas
-            this.igrpNFEntrada = new GrupoEnvio(ltpEnvio, "NF-e de entrada", 8);
-            this.igrpCTEntrada = new GrupoEnvio(ltpEnvio, "CT-e de entrada", 44);
-            this.igrpNFSaida = new GrupoEnvio(ltpEnvio, "NF-e de saída", 80);
-            this.igrpCTSaida = new GrupoEnvio(ltpEnvio, "CT-e de saída", 116);
-            this.igrpNFSeEntrada = new GrupoEnvio(ltpEnvio, "NFS-e de entrada", 152);
-            this.igrpNFSeServico = new GrupoEnvio(ltpEnvio, "NFS-e de serviço", 188);
-            this.igrpNFCeSaida = new GrupoEnvio(ltpEnvio, "NFC-e", 224);
-            this.itxtEmailRetorno = adicionarTexto(ltpEnvio, "E-mail de retorno:", 268, 300);
-            foreach (CheckBox lchkOpcao in new CheckBox[] { this.ichkNFeEntrada, this.ichkCTeEntrada, this.ichkNFeSaida, this.ichkCTeSaida, this.ichkNFSeEntrada, this.ichkNFSeServico, this.ichkNFCeSaida })
-                lchkOpcao.CheckedChanged += delegate(object sender, EventArgs e) { aprPreencherRegraBOXE(); };
+            this.igrpNFEntrada = adicionarGrupoEnvio(ltpEnvio, "NF-e de entrada", 8, this.ichkNFeEntrada);
+            this.igrpCTEntrada = adicionarGrupoEnvio(ltpEnvio, "CT-e de entrada", 44, this.ichkCTeEntrada);
+            this.igrpNFSaida = adicionarGrupoEnvio(ltpEnvio, "NF-e de saída", 80, this.ichkNFeSaida);
+            this.igrpCTSaida = adicionarGrupoEnvio(ltpEnvio, "CT-e de saída", 116, this.ichkCTeSaida);
+            this.igrpNFSeEntrada = adicionarGrupoEnvio(ltpEnvio, "NFS-e de entrada", 152, this.ichkNFSeEntrada);
+            this.igrpNFSeServico = adicionarGrupoEnvio(ltpEnvio, "NFS-e de serviço", 188, this.ichkNFSeServico);
+            this.igrpNFCeSaida = adicionarGrupoEnvio(ltpEnvio, "NFC-e", 224, this.ichkNFCeSaida);
+            this.igrpTodos = new GrupoEnvio(ltpEnvio, "Todos os documentos baixados", 260);
+            this.igrpTodos.preencher(ENVIO_TODAS);
+            this.ibtnAplicarTodos = new Button();
+            this.ibtnAplicarTodos.Text = "Aplicar a todos";
+            this.ibtnAplicarTodos.SetBounds(436, 300, 108, 25);
+            this.ibtnAplicarTodos.Click += delegate(object sender, EventArgs e) { aplicarEnvioTodos(); };
+            ltpEnvio.Controls.Add(this.ibtnAplicarTodos);
+            this.itxtEmailRetorno = adicionarTexto(ltpEnvio, "E-mail de retorno:", 302, 300);
+            foreach (GrupoEnvio loGrupo in this.iloGruposEnvio)
+                loGrupo.ichkDocumento.CheckedChanged += delegate(object sender, EventArgs e) { aprPreencherRegraBOXE(); };
+            aprPreencherRegraBOXE();
 
             Button lbtnGravar = new Button();
             lbtnGravar.Text = "Gravar";
@@ -245,12 +260,27 @@
             return lchkOpcao;
         }
 
+        /// <summary>
+        /// Creates the send group of one document and registers it with the Geral checkbox that
+        /// tells whether the company downloads that document.
+        /// </summary>
+        private GrupoEnvio adicionarGrupoEnvio(Control aPai, string asTitulo, int aiPosicaoY, CheckBox achkDocumento)
+        {
+            GrupoEnvio lgrpEnvio = new GrupoEnvio(aPai, asTitulo, aiPosicaoY);
+            lgrpEnvio.ichkDocumento = achkDocumento;
+            this.iloGruposEnvio.Add(lgrpEnvio);
+            return lgrpEnvio;
+        }
+
         /// <summary> envio das notas baixadas de um tipo: todas, ou a partir de uma data </summary>
         private class GrupoEnvio
         {
             /// <summary>
-            /// Public so the form can reach irdbTodas.Parent, the group box, to enable the whole
-            /// group, and can reach idtpData to read its date and hand it out as a focus target.
+            /// Geral checkbox of the same document; null only in the model group igrpTodos.
+            /// </summary>
+            public CheckBox ichkDocumento;
+            /// <summary>
+            /// idtpData is public so the form can read its date and hand it out as a focus target.
             /// </summary>
             public RadioButton irdbTodas;
             public RadioButton irdbAPartir;
@@ -312,6 +342,25 @@
                 if (adtData >= this.idtpData.MinDate && adtData <= this.idtpData.MaxDate)
                     this.idtpData.Value = adtData;
             }
+
+            /// <summary>
+            /// Acts on the group box, the parent of both radios and the picker.
+            /// </summary>
+            public void habilitar(bool abHabilitado)
+            {
+                this.irdbTodas.Parent.Enabled = abHabilitado;
+            }
+
+            /// <summary>
+            /// The date is copied only with ENVIO_A_PARTIR; with "all" this group keeps its own.
+            /// </summary>
+            public void copiarDe(GrupoEnvio aoModelo)
+            {
+                string lsTipo = aoModelo.obter();
+                preencher(lsTipo);
+                if (lsTipo == ENVIO_A_PARTIR)
+                    preencherData(aoModelo.idtpData.Value.Date);
+            }
         }
 
         //==============================  GUIA GERAL  ==============================//
@@ -549,17 +598,28 @@
         /// <summary> o envio das notas só existe para os documentos que a empresa baixa </summary>
         public void aprPreencherRegraBOXE()
         {
-            // Parent is the GroupBox built in GrupoEnvio, so disabling it disables both radios and
-            // the picker at once. The choices inside are kept and obter still reads them while
-            // disabled. For example, unchecking CT-e de saída greys out the CT-e de saída group
-            // but leaves its code and date as they were.
-            this.igrpNFEntrada.irdbTodas.Parent.Enabled = this.ichkNFeEntrada.Checked;
-            this.igrpCTEntrada.irdbTodas.Parent.Enabled = this.ichkCTeEntrada.Checked;
-            this.igrpNFSaida.irdbTodas.Parent.Enabled = this.ichkNFeSaida.Checked;
-            this.igrpCTSaida.irdbTodas.Parent.Enabled = this.ichkCTeSaida.Checked;
-            this.igrpNFSeEntrada.irdbTodas.Parent.Enabled = this.ichkNFSeEntrada.Checked;
-            this.igrpNFSeServico.irdbTodas.Parent.Enabled = this.ichkNFSeServico.Checked;
-            this.igrpNFCeSaida.irdbTodas.Parent.Enabled = this.ichkNFCeSaida.Checked;
+            // habilitar switches both radios and the picker at once. The choices inside are kept
+            // and obter still reads them while disabled. For example, unchecking CT-e de saída
+            // greys out the CT-e de saída group but leaves its code and date as they were.
+            bool lbBaixaAlgum = false;
+            foreach (GrupoEnvio loGrupo in this.iloGruposEnvio)
+            {
+                loGrupo.habilitar(loGrupo.ichkDocumento.Checked);
+                lbBaixaAlgum |= loGrupo.ichkDocumento.Checked;
+            }
+            // With no document to download there is nothing to copy the model to.
+            this.igrpTodos.habilitar(lbBaixaAlgum);
+            this.ibtnAplicarTodos.Enabled = lbBaixaAlgum;
+        }
+
+        /// <summary> repete a opção de igrpTodos nos documentos que a empresa baixa; os demais ficam como estão </summary>
+        private void aplicarEnvioTodos()
+        {
+            foreach (GrupoEnvio loGrupo in this.iloGruposEnvio)
+            {
+                if (loGrupo.ichkDocumento.Checked)
+                    loGrupo.copiarDe(this.igrpTodos);
+            }
         }
 
         /// <summary>
